The temporary project folder does not always get cleaned up, and cleaning it up can break test reports. If the constructor fails, for example because the sample project is not beside the test binaries, the new vo-test folder is never removed, since no Dispose follows a failed constructor. Dispose deletes the folder in a single attempt. A read-only or still-open file makes it throw, and inside a using block that exception replaces the assertion that actually failed. Cleanup should be thorough but must never hide a test's real failure.

The helper creates a uniquely named folder under the temp path as soon as the constructor starts. It then copies the sample project into it and, by default, writes the settings file. The only code that removes the folder is Dispose, which calls Directory.Delete(Folder, true) once and lets any exception escape.

That leaves two gaps. The first is in the constructor. Directory.CreateDirectory runs before File.Copy, and if the copy throws, the caller never gets an instance. A using statement only disposes what it managed to construct, so nobody disposes this one. The copy throws a DirectoryNotFoundException when there is no SampleProject folder beside the test binaries. The default EditSettings call can also fail while it writes into Sessions. Either way the empty, or half-filled, vo-test-<guid> folder stays in the temp directory. Because every test builds its own TestProject, a missing sample leaves one orphaned folder behind per test on every run.

The second gap is in Dispose, and it is the worse one. Every test in the suite wraps its project in using (var project = new TestProject()), so Dispose runs in the finally of that using. In C#, an exception thrown from a finally block replaces the exception already propagating. Suppose an Assert.Equal fails inside the block and Directory.Delete then throws an IOException or UnauthorizedAccessException. xUnit reports the IOException, and the assertion message that explained the real problem is gone.

The delete can plausibly fail. Directory.Delete with recursion refuses read-only files on Windows. Tests also open files inside the folder: a journey run hands back a SoundPlayer whose SoundLocation is one of the asset WAVs, and the sheet is opened with a workbook reader. A handle that lingers for a moment after the test body is enough to make a single delete attempt fail.

My plan is to move the removal into one private static helper that both the constructor and Dispose use. It clears the read-only flag on every file under the folder, deletes the folder recursively, and retries a few times with a short sleep when the attempt fails with an IOException or UnauthorizedAccessException. It returns true once the folder no longer exists and false when the retries run out. Any other exception type still propagates. I only want to absorb the failures a busy or protected file system produces, not programming errors.

The constructor wraps the copy and the initial settings write in a try, with a bare catch that calls the helper and rethrows with throw;. The caller gets exactly the same exception it gets today, same type and same stack, and the folder is gone. Dispose calls the helper too. If the helper gives up, Dispose writes one line naming the folder to Console.Error and returns normally. A leftover temp folder is a nuisance. A lost assertion message costs real debugging time, so the leftover is the lesser harm. Writing to the error stream is safe because RunTyping swaps only Console.Out and Console.In and restores them in its finally.

I considered a simpler Dispose that wraps the existing Directory.Delete in a try/catch and swallows everything. That would stop the masking, but it gives up too easily. A file handle released a hundred milliseconds later would still leave the folder behind, and read-only files would never be removed at all. Clearing attributes and retrying costs a few lines and makes the common case clean. I also considered deleting stale vo-test folders from earlier runs at construction time. That is a separate policy, and it could touch folders that belong to another test process running at the same moment, so I leave it out.

The retry count and delay become two private constants next to the path properties: five attempts with 100 ms between them. The exception filter lets the retry catch handle only attempts below the limit. On the last attempt a second catch with the same type test returns false. So a folder that stays locked costs at most four sleeps, about 400 ms, before Dispose gives up. The happy path, with nothing locked, still makes a single pass and never sleeps.

There are a few edge cases. If the folder has already vanished, Directory.Exists is false and the helper returns true without doing anything, so a second Dispose stays harmless. If the folder disappears between Exists and GetFiles, the DirectoryNotFoundException is an IOException. The next attempt then sees no folder and succeeds. Clearing attributes can itself hit a locked file, which is the same IOException path. Directories with a read-only flag do not block recursive deletion the way files do, so I only reset files. The constructor's bare catch cannot swallow anything, because it always rethrows, and the helper inside it does not throw for the I/O failures it is meant to absorb.

Two example runs show the difference. First, with SampleProject missing, today the constructor throws DirectoryNotFoundException and leaves vo-test-<guid> in the temp path. After the change it throws the same DirectoryNotFoundException and the folder no longer exists. Second, take a test whose Assert.Equal fails while one WAV under Assets is read-only. Today Dispose throws UnauthorizedAccessException from Directory.Delete, and that is what the test report shows. After the change the flag is cleared, the folder is deleted on the first attempt, and the report shows the Assert.Equal failure. If a file instead stays open for the whole 400 ms, the report still shows the assertion, and one line on the error console names the folder that was left behind.

Nothing else in the class changes. EditSettings, EditProject, the Object lookups, AssetIdOf, WriteRecordings and RunTyping keep their behaviour and signatures, so every existing test compiles and gets the same results. The header comment currently says the folder is removed on Dispose. It needs to mention removal on a failed constructor and the never-throw policy, so that nobody later restores the throwing delete thinking it was an oversight. Thread.Sleep needs a using for System.Threading.

A test should pin down both paths. Construct a TestProject in a base directory without SampleProject and assert that the exception is still DirectoryNotFoundException and that no new vo-test folder is left in the temp path. Separately, mark a file under Folder read-only and assert that Dispose returns without throwing and that the folder no longer exists. Holding a FileStream open on a file across Dispose should also show that Dispose returns normally and leaves the folder in place.

@@ -1,6 +1,8 @@
 /*
  * Gives each test a project of its own: a copy of the sample project file in a new temporary
- * folder, optionally with a settings file, removed again on Dispose. Tests change the project and
+ * folder, optionally with a settings file, removed again on Dispose, or at once when the
+ * constructor fails. Removal never throws: a folder that stays locked is left behind and reported
+ * on the error console, so it cannot hide the test's own failure. Tests change the project and
  * the settings by rewriting their JSON between runs. Each run starts the example through
  * Program.Main with the console redirected, so it reads the files afresh and returns everything it
  * printed. Object lookups also parse the project file on each call, so they see the latest run's
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Elravo.Api;
 using Elravo.VoiceOverHelper.Example;
 using Elravo.VoiceOverHelper.Shared;
@@ -35,11 +38,21 @@
             // A GUID makes the folder unique to each test.
             Folder = Path.Combine(Path.GetTempPath(), "vo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // The sample project must sit in a SampleProject folder beside the test binaries.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleProject", ApiSession.ProjectFilename), ProjectFile);
-            if (aWithSettings)
+            try
             {
-                EditSettings(aSettings => { });
+                // The sample project must sit in a SampleProject folder beside the test binaries.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleProject", ApiSession.ProjectFilename), ProjectFile);
+                if (aWithSettings)
+                {
+                    EditSettings(aSettings => { });
+                }
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so the folder is removed here and the
+                // original exception goes on unchanged.
+                TryDeleteFolder(Folder);
+                throw;
             }
         }
 
@@ -48,6 +61,10 @@
         public string SettingsFile { get { return Path.Combine(Folder, "Sessions", "voiceover_settings.json"); } }
         public string SheetFile { get { return Path.Combine(Folder, "script.xlsx"); } }
         public string AssetFile(string aName) { return Path.Combine(Folder, "Assets", aName + ".wav"); }
+
+        // how often and how far apart the folder removal is tried before it gives up
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 100;
 
         // the settings a user would save in the Configuration window, changed by aEdit
         public void EditSettings(Action<JObject> aEdit)
@@ -137,8 +154,43 @@
 
         public void Dispose()
         {
-            // Deletes the folder together with everything the runs wrote into it.
-            Directory.Delete(Folder, true);
+            // Deletes the folder together with everything the runs wrote into it. A failure is not
+            // thrown: Dispose runs in the finally of a using, where an exception would replace the
+            // one the test itself threw.
+            if (!TryDeleteFolder(Folder))
+            {
+                Console.Error.WriteLine("Could not remove test folder " + Folder);
+            }
+        }
+
+        // Deletes aFolder with all its contents; false when it still exists after the retries.
+        private static bool TryDeleteFolder(string aFolder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(aFolder))
+                    {
+                        // Directory.Delete refuses read-only files, so their flag is cleared first.
+                        foreach (var file in Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(aFolder, true);
+                    }
+                    return true;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    // A file can stay open for a moment after a run, e.g. a sound still being played.
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
